Lobby queries only take ready-made "name=value" strings that are sent as given, so every caller has to URL-encode its own values, and one that forgets sends garbled fields as soon as a value holds "&", "+" or "%". Callers should also be able to pass plain field names and values and have them encoded for them. Existing calls must keep sending exactly what they send today.

QueryOfficialServer documents its args as joined with "&" as given, and leaves the URL-encoding to whoever calls it. That works for fixed text such as "command=introduce", but it is easy to miss for values that come from elsewhere. The peer code builds arguments like "category=" + manager.Category by plain concatenation, so whether they arrive intact depends on the value being harmless or having been encoded earlier, which still has to be checked.

The damage is simple to trace. With a category of "R&D+1", the ready-made string is "category=R&D+1", which a form decoder reads as category "R" plus a stray field named "D 1". If the same category is passed as a plain name and value, the new overload produces "category=R%26D%2B1", which decodes back to "R&D+1". An ordinary pair such as command and introduce still becomes "command=introduce", because letters need no escaping.

I don't want to encode inside the existing method. It receives whole "name=value" strings, so it would have to guess which "=" is the separator, and any caller that already encodes, as the documentation tells it to, would have its "%" escaped a second time. An overload that takes names and values separately has no such ambiguity and leaves the old contract alone. I take IEnumerable<KeyValuePair<string, string>> because a Dictionary satisfies it with a short initializer, while a List of pairs serves a caller that cares about order or repeats a name. The overload only builds the encoded strings and hands them to the existing method, so sending and reading the answer are not duplicated. Uri.EscapeDataString is enough: it escapes as UTF-8 and writes a space as "%20", which form decoders accept in a query and in a POST body alike.

A few cases need a decision. A null value becomes an empty one, since that is what concatenating a null string onto "password=" yields. A null name, a null sequence or text that cannot be escaped makes the encoding step throw; I catch that and return null, because the documented promise is null on any failure and callers presumably test for just that. An empty sequence turns into an empty array, the same as passing no args. Callers that switch over must stop encoding first, or their values get escaped twice, so the comment says so. On overload resolution, string arguments cannot convert to a sequence of pairs, so the known calls keep binding to the params version; only a bare null literal as the third argument would become ambiguous, and the callers I know of pass strings.

A test should pin the text that goes out for a value with "&", "+", "%", a space and a non-ASCII character, for both GET and POST, and check that it decodes to the original. It should also cover a null value giving "name=", a null name giving null, order following the sequence, and a ready-made string still going out untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -10,6 +11,34 @@
 	/// </summary>
 	public static partial class NetUtility
 	{
+		/// <summary>
+		/// Asks the lobby's cginame with named fields. Names and values are URL-encoded here (as
+		/// UTF-8), so callers pass them plain; text that is encoded already would be encoded
+		/// twice. The fields are sent in the order they are enumerated, a null value as an empty
+		/// one. Answers like the overload that takes ready-made args; null on any failure.
+		/// </summary>
+		public static string QueryOfficialServer(string cginame, bool post,
+			IEnumerable<KeyValuePair<string, string>> fields)
+		{
+			string[] args;
+			try
+			{
+				var encoded = new List<string>();
+				foreach (var field in fields)
+				{
+					encoded.Add(Uri.EscapeDataString(field.Key) + "="
+						+ Uri.EscapeDataString(field.Value ?? ""));
+				}
+				args = encoded.ToArray();
+			}
+			catch
+			{
+				return null;
+			}
+
+			return QueryOfficialServer(cginame, post, args);
+		}
+
 		/// <summary>
 		/// Asks the lobby's cginame with args (joined with "&amp;" as given, so callers URL-encode
 		/// them) in the query, or with post in the body of a form POST. Returns the text inside
